SM_PRVD can be edited through its links and its note, but it never tells anyone that a value changed. A form bound to the object keeps showing the old position, service or note until something rebinds it. Each link also has two views and a matching name field, so a write through one view leaves the others silently out of step on screen. The object should support the standard .NET property change notification: after a successful write, listeners hear about every property that write affects. Stored values, existing exceptions and existing callers must stay as they are.

The writable surface of this class is five setters: the typed and raw views of the position link, the typed and raw views of the service link, and Note. Each one hands its value to SetFieldValue or SetReferenceValue and does nothing more. The class line names only DocObjInstance as its base, so nothing at this level promises a change signal to a form or a list that holds the object.

The links make this worse than it is for a plain field. rf_PRVDID_Typed writes value.ID into "rf_PRVDID", and rf_PRVDID writes a whole instance under the same key. They are two windows on one value, so a write through either one changes what both should display. V_PRVD, the position name, probably depends on the same link. A control showing any of the three has no way to learn that one of its siblings has been written.

I want the class to implement INotifyPropertyChanged. It lives in System.ComponentModel, the namespace that also supplies the Category and Description attributes on these properties, so no import is needed. Windows Forms bindings and the binding list types understand the interface already, which means forms gain the refresh without any code that is specific to this class. An event of my own design would leave every form to wire itself up by hand.

The signal belongs in the setters, after the store call. If the store throws, no listener hears about a change that did not happen, and when a listener does run, reading the property back goes to a value that has already been written. The typed setters still dereference value.ID first, so passing null throws exactly as it does now and raises nothing.

The alternative I consider longest is listening to the column change events of the underlying data table. That would also catch writes made around this object. However, it ties the class to how the base accessors map names onto columns, and it makes a long-lived table hold references to short-lived wrappers unless every listener detaches properly. Raising from the setters relies only on calls that are already made here, so I prefer it even though it covers less.

That narrower reach is worth stating plainly. SM_PRVDSet builds a new SM_PRVD around the data row each time it hands one out, so two lookups of the same row give two separate objects. A listener on one of them does not hear a write made through the other. A form that binds an instance and edits that same instance is served properly, and the comment on the event should spell out this limit so that nobody expects more from it.

Take a concrete write: rf_ServiseMedicalID_Typed is assigned a service whose ID is 42. Under the present lines, SetFieldValue receives "rf_ServiseMedicalID" and 42, and the setter returns. Under the new lines the same call is made with the same arguments, and then three notifications follow in order: "rf_ServiseMedicalID", "rf_ServiseMedicalID_Typed" and "V_ServiseMedical". Assigning through the raw rf_ServiseMedicalID produces the same three names after its own SetReferenceValue call. Setting Note to "b" stores "b" as today and then raises a single notification, "Note".

Since both links follow the same pattern, one private helper can take the link name and the name of the matching display field, and raise all three. The typed view is always the link name with "_Typed" appended, so the helper can build that itself. Writing three raises into each of four setters would invite one of them to drift. The name field gets a signal because its text belongs to the link, but the signal only asks listeners to read it again; whether the row already carries the new name at that moment is up to the data layer and still has to be checked.

I choose not to suppress the signal when the new value equals the old one. Comparing would mean reading the current value before the write, and the Note getter casts what it reads to System.String, so a row holding DBNull there could make a setter throw that works today. A redundant refresh is cheap by comparison. The cost is that a handler which writes the same property back on every notification would recurse, so such a handler has to compare values itself.

For existing code the effect is small. The class gains an interface and an event, and the constructor calls in SM_PRVDSet need no change. With nobody subscribed, the handler is null and a setter ends after its store as before. If Init happens to assign any of these properties during construction, no listener can be attached yet, so nothing is raised. The one new way for a setter to fail is a subscriber that throws: its exception reaches the caller after the value has been stored, which is how .NET events normally behave.

One thing to confirm at build time is whether DocObjInstance already declares a member called PropertyChanged or OnPropertyChanged. If it does, the compiler warns about hiding it, and the raise should then go through the inherited member instead. I make the raising method protected and virtual, the usual shape for this pattern, so that a derived class can add notifications for properties of its own.

Tests should subscribe to an instance, write each of the five properties once and compare the recorded names in order: three for each link view and one for Note. Inside the handler, reading the raw link should already give the new reference, which pins the order of store and signal. Assigning null to a typed link should throw and record nothing. After unsubscribing, a write should still store its value without recording anything.

@@ -12,8 +12,19 @@
 
 namespace OMS 
 {
-public class SM_PRVD : DocObjInstance
+public class SM_PRVD : DocObjInstance, INotifyPropertyChanged
 {
+        /// <summary>
+        /// Raised after a property of this instance has been written, once for every property
+        /// that the write affects.
+        /// </summary>
+        /// <remarks>
+        /// Only writes made through this instance are announced. Another SM_PRVD over the same
+        /// row has its own listeners. The event is also raised when the value written equals the
+        /// one already stored, so a handler that writes back must compare the values itself.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Private, so an instance always gets its set and row through the public constructor.
         /// </summary>
@@ -34,7 +45,12 @@
 		{
 			// Stores value.ID via SetFieldValue. Passing null throws, so a link can only be
 			// cleared through rf_PRVDID.
-			set { this.SetFieldValue("rf_PRVDID", value.ID); }
+			set
+			{
+				this.SetFieldValue("rf_PRVDID", value.ID);
+				// Raised only after the ID is stored, so a listener reads the new link.
+				this.OnLinkChanged("rf_PRVDID", "V_PRVD");
+			}
 			get 
 			{
 			    // Gives null when there is no reference. Otherwise the found instance's set and
@@ -55,7 +71,11 @@
         {
             // Stores the whole instance through SetReferenceValue; this is the view that the grid
             // editor uses.
-            set { this.SetReferenceValue("rf_PRVDID", value); }
+            set
+            {
+                this.SetReferenceValue("rf_PRVDID", value);
+                this.OnLinkChanged("rf_PRVDID", "V_PRVD");
+            }
             get { return this.GetReferenceValue("rf_PRVDID"); }
         }
 
@@ -66,7 +86,11 @@
 		public ServiseMedical rf_ServiseMedicalID_Typed
 		{
 			// Same ID-only write as rf_PRVDID_Typed, into rf_ServiseMedicalID.
-			set { this.SetFieldValue("rf_ServiseMedicalID", value.ID); }
+			set
+			{
+				this.SetFieldValue("rf_ServiseMedicalID", value.ID);
+				this.OnLinkChanged("rf_ServiseMedicalID", "V_ServiseMedical");
+			}
 			get 
 			{
 			    DocObjInstance d = base.GetReferenceValue("rf_ServiseMedicalID");
@@ -83,7 +107,11 @@
         [Editor(typeof(PropGridClassEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public DocObjInstance rf_ServiseMedicalID
         {
-            set { this.SetReferenceValue("rf_ServiseMedicalID", value); }
+            set
+            {
+                this.SetReferenceValue("rf_ServiseMedicalID", value);
+                this.OnLinkChanged("rf_ServiseMedicalID", "V_ServiseMedical");
+            }
             get { return this.GetReferenceValue("rf_ServiseMedicalID"); }
         }
 
@@ -119,8 +147,41 @@
         [DisplayName("Примечание")]
         public System.String Note
         {
-            set { this.SetFieldValue("Note", value); }
+            set
+            {
+                this.SetFieldValue("Note", value);
+                this.OnPropertyChanged("Note");
+            }
             get { return (System.String)this.GetFieldValue("Note"); }
+        }
+
+        /// <summary>
+        /// Announces a write to one link. Both views of the link show the same value, and the
+        /// name field belongs to it, so all three are announced whichever view was written.
+        /// </summary>
+        /// <param name="linkName">Name of the raw link property.</param>
+        /// <param name="nameField">Name of the read-only name property of that link.</param>
+        private void OnLinkChanged(string linkName, string nameField)
+        {
+            this.OnPropertyChanged(linkName);
+            // The typed view is always named after the raw one.
+            this.OnPropertyChanged(linkName + "_Typed");
+            // This only asks listeners to read the name again; its text still comes from the row.
+            this.OnPropertyChanged(nameField);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that was written.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // Copied first, so a listener that detaches meanwhile can't leave a null to call.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
     }
